A Profile goes on listening to daily prizes it no longer holds. After SetProfile, Merge or CreateDefault swaps the prize, a key change on the discarded one still raises KeysChanged, and taking over the same prize twice makes one key change raise it twice. KeysChanged should fire once per key change, and only for the prize the profile currently has.

SetProfile and Merge also each spell out the same long run of copied fields, so a new saved field is easily missed in one of them. That common part should be stated once, with both methods otherwise copying exactly what they copy today.

The trouble starts with how a prize is taken on. SetProfile and Merge each assign profile.DailyPrize and then do DailyPrize.KeysChanged += OnKeysChanged. Nothing in either place removes the handler from the prize that was there a moment before. CreateDefault has the same shape: the constructor has already built a prize from a default config and subscribed to it, and CreateDefault then assigns another prize and subscribes to that one too.

So the number of subscriptions only grows. Each one points at the same OnKeysChanged on the same profile, and OnKeysChanged raises the profile's own KeysChanged. A listener has no means of telling whether the signal came from the prize the profile holds now or from one it held earlier.

A concrete sequence shows both faults. Take a fresh profile whose constructor prize is A, and a source profile holding prize P. Under the present lines SetProfile(source) leaves the handler on A and adds one to P. A second SetProfile(source) adds another to P. One key change on P now reaches the profile's KeysChanged twice, and a key change on A still reaches it once, although A is no longer the profile's prize.

A replaced prize is not necessarily dead, either. DailyPrizePopup takes Profile.DailyPrize into a variable of its own, so a prize can outlive the moment the profile swaps it. Whether the popup ever straddles a swap in practice still has to be checked, but the profile should not depend on that never happening.

The remedy is to make replacing the prize a single operation: drop the handler from the current prize, assign the new one, subscribe to it. I put that in a private ReplaceDailyPrize and route all four places through it, the constructor, CreateDefault and the two copying methods. Repeating a -= line ahead of each assignment would also work, but the fault exists precisely because the sequence is written out by hand in several places, and a fifth place would be free to forget it again.

With the same sequence under the new lines, the first SetProfile(source) takes the handler off A and puts one on P. The second takes it off P and puts it back. One key change on P raises KeysChanged once, and a key change on A raises nothing on this profile. Passing the profile to itself is the same case and also ends with exactly one subscription.

Order inside that operation matters. Unsubscribing has to come before the assignment, because afterwards the old prize is no longer reachable through DailyPrize. It also has to happen even when old and new are the same object, and removing then adding handles that without a special comparison. Since a -= on an event removes one matching handler, it is enough as long as every swap keeps the count at one, which the shared path ensures.

The null check on the outgoing prize is needed for two reasons. In the constructor there is no earlier prize to unsubscribe from. And if a profile's prize has somehow become null, SetProfile with a valid source works today, because the old value is never touched; an unguarded unsubscribe would turn that into an exception. I leave the incoming side unguarded, as it is now: a source with a null DailyPrize already fails at the subscription, and hiding that is not part of this task.

The source profile keeps its own subscription to P. After SetProfile both profiles refer to the same prize object, and both raise their own KeysChanged when it changes. That is how it works today, and I do not want to detach the source as a side effect, since a caller may still be using it. The handler being removed is bound to the receiving profile, so the source's handler is unaffected.

The other half of the problem is the copying itself. SetProfile and Merge carry the same run of assignments from Level down to VehicleWon, the same prize handling, and the same five counters from FreeSpins to FreeContinue. The comment above Merge even promises that it copies the same fields as SetProfile plus RewardedVideoCounter and LastLiveReplenishTime. Nothing enforces that promise; someone adding a saved value has to remember both lists. SelectedVehicle is assigned twice in each list, which suggests how hard the repetition is to read.

I therefore move the common run into one private method, CopySharedState, which both call first. SetProfile then takes Bots from the source as before, and Merge then copies RewardedVideoCounter and LastLiveReplenishTime and goes on to its bot handling. An alternative is to have Merge call SetProfile and patch up the rest, but SetProfile replaces Bots, so Merge would lose the very list it has to combine, and the change notification at the end of SetProfile would fire before the merge is finished. A boolean switch on one big method would avoid that but would hide the difference between the two behind a flag. A small shared core with the differences left in each caller reads best.

What each method copies has to stay identical. RewardedVideoCounter in particular must not slip into the shared part, because the comment above SetProfile lists it among the things left as they were. If the receiver has RewardedVideoCounter 1 and the source has 4, SetProfile leaves 1 and Merge gives 4, both now and afterwards. Dropping the second SelectedVehicle assignment changes nothing: nothing in between alters it, so a source value of 2 gives 2 either way. Lives, Gems and Coins still go through their properties.

The order of assignments shifts slightly for SetProfile, since the prize is now taken after FreeSpins and its neighbours instead of before. No notification from the profile is raised by these assignments, and the comment near the end of SetProfile says ProfileChanged fires once after every field is copied, which remains true. The comment on the KeysChanged delegate does need attention: it says the handler is attached wherever a DailyPrize is assigned, and it should now say that only the current prize is listened to. One limit remains. If other code assigns DailyPrize directly, that assignment bypasses the swap, just as it bypasses the subscription today; whether anyone does so should be checked.

Tests should pin the subscription count through behaviour: call SetProfile twice with one source, trigger a key change on its prize and expect a single KeysChanged; keep a reference to the earlier prize, trigger it and expect none. The same pair belongs on Merge, and a mixed SetProfile then Merge is worth one case. For the copying, a source with distinct values in every field, applied once through each method, would catch a field lost in the move, with RewardedVideoCounter and LastLiveReplenishTime asserted as unchanged after SetProfile and copied after Merge.

@@ -5,7 +5,8 @@
  * and Pay methods raise change or shortfall events. Load builds a Profile from JSON text or a
  * stream, trying the text as EncryptDecrypt output first and as plain JSON second, while Save
  * writes plain indented JSON. SetProfile and Merge both copy another profile's state into this
- * one, Merge combining bot lists, and each ends by raising ProfileChanged.
+ * one through CopySharedState, Merge combining bot lists, and each ends by raising ProfileChanged.
+ * Key changes are followed on the current DailyPrize only.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +205,8 @@
         }
 
         /// <summary>
-        /// Raised only through OnKeysChanged, which is hooked to DailyPrize.KeysChanged wherever a
-        /// DailyPrize is assigned.
+        /// Raised only through OnKeysChanged, which ReplaceDailyPrize hooks to the KeysChanged of
+        /// the current DailyPrize and unhooks from the one it replaces.
         /// </summary>
         private Action _onKeysChanged = delegate { };
 
@@ -264,8 +265,7 @@
         /// </summary>
         public Profile()
         {
-            DailyPrize = new DailyPrizeModel(new DailyPrizeConfig());
-            DailyPrize.KeysChanged += OnKeysChanged;
+            ReplaceDailyPrize(new DailyPrizeModel(new DailyPrizeConfig()));
             _lives = XOREncryption.EncryptDecrypt(5);
             _gems = XOREncryption.EncryptDecrypt(0);
             _coins = XOREncryption.EncryptDecrypt(0);
@@ -398,40 +398,7 @@
         /// </summary>
         public void SetProfile(Profile profile)
         {
-            Level = profile.Level;
-            NitroLevel = profile.NitroLevel;
-            MagnetLevel = profile.MagnetLevel;
-            FirePowerLevel = profile.FirePowerLevel;
-            DoubleScoreLevel = profile.DoubleScoreLevel;
-            RepairKitLevel = profile.RepairKitLevel;
-            CoinsLevel = profile.CoinsLevel;
-            VehiclesParams = profile.VehiclesParams;
-            SelectedVehicle = profile.SelectedVehicle;
-            Lives = profile.Lives;
-            Gems = profile.Gems;
-            Experience = profile.Experience;
-            Coins = profile.Coins;
-            HighScore = profile.HighScore;
-            ScoreBonus = profile.ScoreBonus;
-            TutorialSeen = profile.TutorialSeen;
-            FacebookRewardTaken = profile.FacebookRewardTaken;
-            ChallengeTutorialSeen = profile.ChallengeTutorialSeen;
-            RivalTutorialShown = profile.RivalTutorialShown;
-            DailyTutorialShown = profile.DailyTutorialShown;
-            ChallengeIndex = profile.ChallengeIndex;
-            Challenge = profile.Challenge;
-            SpawnChance = profile.SpawnChance;
-            VehicleWon = profile.VehicleWon;
-            SelectedVehicle = profile.SelectedVehicle;
-
-            DailyPrize = profile.DailyPrize;
-            DailyPrize.KeysChanged += OnKeysChanged;
-
-            FreeSpins = profile.FreeSpins;
-            BoosterTime = profile.BoosterTime;
-            DoubleScore = profile.DoubleScore;
-            GetAhead = profile.GetAhead;
-            FreeContinue = profile.FreeContinue;
+            CopySharedState(profile);
             Bots = profile.Bots;
 
             // Fires once, after every field is copied, so handlers see the complete new state.
@@ -444,41 +411,8 @@
         /// </summary>
         public void Merge(Profile profile)
         {
-            Level = profile.Level;
-            NitroLevel = profile.NitroLevel;
-            MagnetLevel = profile.MagnetLevel;
-            FirePowerLevel = profile.FirePowerLevel;
-            DoubleScoreLevel = profile.DoubleScoreLevel;
-            RepairKitLevel = profile.RepairKitLevel;
-            CoinsLevel = profile.CoinsLevel;
-            VehiclesParams = profile.VehiclesParams;
-            SelectedVehicle = profile.SelectedVehicle;
-            Lives = profile.Lives;
-            Gems = profile.Gems;
-            Experience = profile.Experience;
-            Coins = profile.Coins;
-            HighScore = profile.HighScore;
-            ScoreBonus = profile.ScoreBonus;
-            TutorialSeen = profile.TutorialSeen;
-            FacebookRewardTaken = profile.FacebookRewardTaken;
-            ChallengeTutorialSeen = profile.ChallengeTutorialSeen;
-            RivalTutorialShown = profile.RivalTutorialShown;
-            DailyTutorialShown = profile.DailyTutorialShown;
-            ChallengeIndex = profile.ChallengeIndex;
-            Challenge = profile.Challenge;
-            SpawnChance = profile.SpawnChance;
-            VehicleWon = profile.VehicleWon;
-            SelectedVehicle = profile.SelectedVehicle;
-
-            FreeSpins = profile.FreeSpins;
-            BoosterTime = profile.BoosterTime;
-            DoubleScore = profile.DoubleScore;
-            GetAhead = profile.GetAhead;
-            FreeContinue = profile.FreeContinue;
+            CopySharedState(profile);
             RewardedVideoCounter = profile.RewardedVideoCounter;
-
-            DailyPrize = profile.DailyPrize;
-            DailyPrize.KeysChanged += OnKeysChanged;
 
             LastLiveReplenishTime = profile.LastLiveReplenishTime;
 
@@ -518,6 +452,60 @@
             _onProfileChanged();
         }
 
+        /// <summary>
+        /// The one list of fields that SetProfile and Merge both take over. Fields that only one of
+        /// them copies, and Bots, stay in the callers. No profile event is raised here.
+        /// </summary>
+        private void CopySharedState(Profile profile)
+        {
+            Level = profile.Level;
+            NitroLevel = profile.NitroLevel;
+            MagnetLevel = profile.MagnetLevel;
+            FirePowerLevel = profile.FirePowerLevel;
+            DoubleScoreLevel = profile.DoubleScoreLevel;
+            RepairKitLevel = profile.RepairKitLevel;
+            CoinsLevel = profile.CoinsLevel;
+            VehiclesParams = profile.VehiclesParams;
+            SelectedVehicle = profile.SelectedVehicle;
+            Lives = profile.Lives;
+            Gems = profile.Gems;
+            Experience = profile.Experience;
+            Coins = profile.Coins;
+            HighScore = profile.HighScore;
+            ScoreBonus = profile.ScoreBonus;
+            TutorialSeen = profile.TutorialSeen;
+            FacebookRewardTaken = profile.FacebookRewardTaken;
+            ChallengeTutorialSeen = profile.ChallengeTutorialSeen;
+            RivalTutorialShown = profile.RivalTutorialShown;
+            DailyTutorialShown = profile.DailyTutorialShown;
+            ChallengeIndex = profile.ChallengeIndex;
+            Challenge = profile.Challenge;
+            SpawnChance = profile.SpawnChance;
+            VehicleWon = profile.VehicleWon;
+
+            FreeSpins = profile.FreeSpins;
+            BoosterTime = profile.BoosterTime;
+            DoubleScore = profile.DoubleScore;
+            GetAhead = profile.GetAhead;
+            FreeContinue = profile.FreeContinue;
+
+            ReplaceDailyPrize(profile.DailyPrize);
+        }
+
+        /// <summary>
+        /// Unhooks the current prize before hooking the new one, so this profile is subscribed
+        /// exactly once even when both are the same object. There is no current prize yet when the
+        /// constructor calls this.
+        /// </summary>
+        private void ReplaceDailyPrize(DailyPrizeModel dailyPrize)
+        {
+            if (DailyPrize != null)
+                DailyPrize.KeysChanged -= OnKeysChanged;
+
+            DailyPrize = dailyPrize;
+            DailyPrize.KeysChanged += OnKeysChanged;
+        }
+
         private void OnKeysChanged()
         {
             _onKeysChanged();
@@ -532,8 +520,7 @@
         public static Profile CreateDefault(DailyPrizeConfig config)
         {
             Profile profile = new Profile();
-            profile.DailyPrize = new DailyPrizeModel(config);
-            profile.DailyPrize.KeysChanged += profile.OnKeysChanged;
+            profile.ReplaceDailyPrize(new DailyPrizeModel(config));
             for (int i = 0; i < profile.VehiclesParams.Length; i++)
             {
                 profile.VehiclesParams[i] = new VehicleParams();
